On the slip screens, rows can only be marked one box at a time, and nothing tells the user how many are marked. With a long list this is slow, and a missed or extra row is easily overlooked before slips or a remittance are produced. Every screen built on this form should let the user mark or clear all rows at once, mark or clear just the highlighted rows, invert the marks, and see a running count of marked rows against the total. New rows must still start unmarked, and the screens themselves should need no changes.

The grid's first column is the only way to choose work on these screens. MontarTela adds a DataGridViewCheckBoxColumn, AdicionarLinha puts false in front of the values, and Selecionados collects the Tag of each row whose first cell converts to true. That contract is sound, but the user's side of it is bare: one box per row and no feedback.

The cost grows with the list. If a search fills forty rows and the user wants thirty-eight of them, the present lines require thirty-eight separate clicks, and the only check on the result is scrolling and looking. These screens generate slips and remittances, so the number of marked rows is what a careful person wants to confirm before pressing a button.

I want the solution in this base form, because the geometry, the grid and the meaning of column zero all live here. The generation, remittance, reprint and report screens derive from it and add rows through AdicionarLinha or ask BuscarConfiguracao for the setting. If the new controls are created and wired inside MontarTela, those calls keep their signatures and every screen gains the same behaviour.

The first piece is a check box beside the date range that acts on the whole list. It has to show three situations: nothing marked, everything marked, and something in between. I set AutoCheck to false and handle Click myself. With automatic checking and two states, a click on the in-between state would clear everything, whereas someone with two rows out of five marked most likely expects a box labelled "Marcar todos" to finish the job. So the rule is that a click marks all rows unless all are already marked, in which case it clears them.

The second piece covers partial blocks. The grid has no row headers, so the user highlights by selecting cells, and a selection can touch several cells of the same row. I take the owning rows of the selected cells and remove duplicates, then offer marking and clearing for them in a context menu, with inversion of the whole list as a third item. A keyboard toggle on Space is tempting, but the check box cell already reacts to that key and I would risk toggling the current row twice. A menu has no such overlap.

The third piece is the count, shown as "Marcadas: 2 de 5". I phrase it that way because the grid does not always hold slips: the remittance report puts remittances in its rows. A text that names no record type is right on all of them and avoids singular and plural variants.

For the count to be live, a click must reach the cell value at once. Today a ticked box stays pending while its cell is being edited, which is why Selecionados calls EndEdit first. I commit in CurrentCellDirtyStateChanged, limited to column zero so that typing in any other cell is not committed keystroke by keystroke. CellValueChanged then triggers the recount. The EndEdit in Selecionados stays, since closing an open cell before reading is still sensible, but its comment has to change because the tick is no longer what is pending.

Bulk marking changes many cells, and each change raises CellValueChanged. Recounting every row on each one would make marking a list of a thousand rows read about a million cells. A flag suppresses the handler during the batch and one recount follows it. The flag is reset in a finally block, so an exception while setting a cell cannot leave the count frozen for the rest of the screen's life.

Loading has the same trap. AdicionarLinha runs once per record, and a recount there would also grow with the square of the list. A row added that way is always unchecked, so the number of marked rows cannot change; only the total does. I keep the marked number in a field and have AdicionarLinha refresh the display alone. Removal is different, because a marked row may go, so RowsRemoved does a full recount. A screen that empties the grid before a new search should therefore return to zero, and a test should confirm that for Rows.Clear in particular.

The batch also calls EndEdit before touching values. If the current cell is a check box still in edit mode, writing its Value from code can leave the box drawn in its old state until focus moves. Ending the edit first avoids that mismatch between what is drawn and what Selecionados returns.

Take five rows with the second and fourth marked. Under the present lines Selecionados returns those two records and the screen says nothing about it. Under the new lines it returns the same two, the label reads "Marcadas: 2 de 5" and the box is in its indeterminate state. One click on the box gives five records and "Marcadas: 5 de 5"; a second click gives an empty list and "Marcadas: 0 de 5". Inverting the initial two instead gives the first, third and fifth records, in grid order.

With an empty grid, zero marked equals zero total, so a naive comparison could show the box as fully checked. I test for zero marked first, which leaves it unchecked, and I disable it while there are no rows. The context menu cancels its opening in the same situation. MontarTela refreshes the display once at the end, so the screen opens with a correct "Marcadas: 0 de 0" and not with a blank label. The menu is not a child control of the form, so I dispose it when the form is disposed.

Reading the mark moves into one small function used by the count, the inversion and Selecionados. The three must agree on what a null cell means, and today's conversion treats it as unmarked, so I keep exactly that conversion. Selecionados still returns a list of the requested type from the Tag in row order, and the cast requirement is unchanged.

Tests should pin down that setting a first cell to true updates the label and the box, that the box completes a partial selection and clears a full one, that highlighting two cells of one row counts it once, and that adding a row after all are marked turns the box indeterminate. One more should check that a newly added row is still unmarked and that Selecionados still yields only marked records. The existing helper that marks rows in the tests probably writes the first cell directly, which still works because the cell remains the single source of truth.

@@ -5,7 +5,9 @@
  * BuscarConfiguracao turns the typed code into Configuracao through the lookup given to
  * MontarTela, and both the Enter key and the lookup dialog go through it. Rows added with
  * AdicionarLinha get an unchecked box and keep their record in Tag. Selecionados reads the checked
- * ones back, and Informar reports a job's Retorno.
+ * ones back, and Informar reports a job's Retorno. The box above the grid and the grid's context
+ * menu mark many rows at once through MarcarLinhas, and a label shows how many rows are marked.
+ * The first cell of each row stays the only place where a mark is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Layout of the slip screens without a designer file: the slip setting (code, Enter or the
     /// lookup fills its description), a date range, a grid whose first column marks the rows to
-    /// work on (each row keeps its record in Tag) and a row of buttons.
+    /// work on (each row keeps its record in Tag), a box and a context menu to mark several rows
+    /// at once, the count of marked rows and a row of buttons.
     /// </summary>
     public class FormMovimentacaoBoleto : MetroFramework.Forms.MetroForm
     {
@@ -41,6 +44,14 @@
         /// </summary>
         private Func<long, ConfiguracaoBoleto> ObterConfiguracao;
         private FlowLayoutPanel painelBotoes = new FlowLayoutPanel { Height = 36 };
+        // AutoCheck is off because the state always follows the rows, see MostrarMarcacao.
+        private CheckBox chkMarcarTodos = new CheckBox { Name = "chkMarcarTodos", Text = "Marcar todos", AutoSize = true, AutoCheck = false };
+        private Label lblMarcadas = new Label { Name = "lblMarcadas", AutoSize = true };
+        /// <summary>
+        /// Number of marked rows, kept by RecontarMarcadas.
+        /// </summary>
+        private int marcadas;
+        private bool marcandoEmLote;
 
         protected void MontarTela(string titulo, string rotuloData, Func<long, ConfiguracaoBoleto> obterConfiguracao, params string[] colunas)
         {
@@ -56,6 +67,8 @@
             Controls.Add(new Label { Text = rotuloData, Location = new Point(20, 100), AutoSize = true });
             dtpDataInicial.Location = new Point(120, 97);
             dtpDataFinal.Location = new Point(240, 97);
+            chkMarcarTodos.Location = new Point(400, 99);
+            lblMarcadas.Location = new Point(560, 100);
             // By default the range runs from one month before today to two months after it.
             dtpDataInicial.Value = DateTime.Today.AddMonths(-1);
             dtpDataFinal.Value = DateTime.Today.AddMonths(2);
@@ -66,9 +79,11 @@
             gridBoletos.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colSelecionado", HeaderText = "", Width = 30 });
             foreach (string coluna in colunas)
                 gridBoletos.Columns.Add("col" + gridBoletos.Columns.Count, coluna);
+            MontarMarcacao();
             painelBotoes.Location = new Point(20, 470);
             painelBotoes.Width = 780;
-            Controls.AddRange(new Control[] { txtCodigoConfiguracao, txtDescricaoConfiguracao, bConfiguracao, dtpDataInicial, dtpDataFinal, gridBoletos, painelBotoes });
+            Controls.AddRange(new Control[] { txtCodigoConfiguracao, txtDescricaoConfiguracao, bConfiguracao, dtpDataInicial, dtpDataFinal, chkMarcarTodos, lblMarcadas, gridBoletos, painelBotoes });
+            MostrarMarcacao();
         }
 
         protected void AdicionarBotao(string nome, string texto, Action acao)
@@ -76,6 +91,60 @@
             Button botao = new Button { Name = nome, Text = texto, Size = new Size(120, 28) };
             botao.Click += (s, e) => acao();
             painelBotoes.Controls.Add(botao);
+        }
+
+        /// <summary>
+        /// Wires the box, the context menu and the grid events that keep the count up to date.
+        /// </summary>
+        private void MontarMarcacao()
+        {
+            chkMarcarTodos.Click += (s, e) =>
+            {
+                // A partly marked list is completed; only a fully marked one is cleared.
+                bool marcar = chkMarcarTodos.CheckState != CheckState.Checked;
+                MarcarLinhas(gridBoletos.Rows.Cast<DataGridViewRow>(), l => marcar);
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Marcar linhas destacadas", null, (s, e) => MarcarLinhas(LinhasDestacadas(), l => true));
+            menu.Items.Add("Desmarcar linhas destacadas", null, (s, e) => MarcarLinhas(LinhasDestacadas(), l => false));
+            menu.Items.Add("Inverter marcação", null, (s, e) => MarcarLinhas(gridBoletos.Rows.Cast<DataGridViewRow>(), l => !EstaMarcada(l)));
+            menu.Opening += (s, e) => e.Cancel = gridBoletos.Rows.Count == 0;
+            gridBoletos.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+            // A click on a box is committed at once, so the count does not wait for the cell to
+            // be left.
+            gridBoletos.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (gridBoletos.IsCurrentCellDirty && gridBoletos.CurrentCell.ColumnIndex == 0)
+                    gridBoletos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            gridBoletos.CellValueChanged += (s, e) => { if (e.ColumnIndex == 0 && !marcandoEmLote) RecontarMarcadas(); };
+            gridBoletos.RowsRemoved += (s, e) => RecontarMarcadas();
+        }
+
+        private void MarcarLinhas(IEnumerable<DataGridViewRow> linhas, Func<DataGridViewRow, bool> marcar)
+        {
+            // A box still in edit mode would keep showing its old state.
+            gridBoletos.EndEdit();
+            // The rows are counted once after the batch, not at every changed cell.
+            marcandoEmLote = true;
+            try
+            {
+                foreach (DataGridViewRow linha in linhas.ToList())
+                    linha.Cells[0].Value = marcar(linha);
+            }
+            finally
+            {
+                marcandoEmLote = false;
+            }
+            RecontarMarcadas();
+        }
+
+        private IEnumerable<DataGridViewRow> LinhasDestacadas()
+        {
+            // Several selected cells may belong to the same row.
+            return gridBoletos.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct();
         }
 
         private void PesquisarConfiguracao()
@@ -110,22 +179,45 @@
             return Configuracao != null;
         }
 
+        private static bool EstaMarcada(DataGridViewRow linha)
+        {
+            // A null cell converts to false, so it counts as unmarked.
+            return Convert.ToBoolean(linha.Cells[0].Value);
+        }
+
+        private void RecontarMarcadas()
+        {
+            marcadas = gridBoletos.Rows.Cast<DataGridViewRow>().Count(EstaMarcada);
+            MostrarMarcacao();
+        }
+
+        private void MostrarMarcacao()
+        {
+            int total = gridBoletos.Rows.Count;
+            lblMarcadas.Text = "Marcadas: " + marcadas + " de " + total;
+            chkMarcarTodos.Enabled = total > 0;
+            // Zero is tested first, so an empty grid does not show as fully marked.
+            chkMarcarTodos.CheckState = marcadas == 0 ? CheckState.Unchecked
+                : marcadas == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         protected void AdicionarLinha(object registro, params object[] valores)
         {
             // False is put in front of the values for the checkbox cell. The values must follow
             // the column order given to MontarTela. Rows.Add returns the index of the new row.
             int indice = gridBoletos.Rows.Add(new object[] { false }.Concat(valores).ToArray());
             gridBoletos.Rows[indice].Tag = registro;
+            // The new row is unchecked, so only the total changes and no recount is needed.
+            MostrarMarcacao();
         }
 
         protected List<T> Selecionados<T>()
         {
-            // A checkbox click stays pending while its cell is being edited. EndEdit commits it,
-            // so the box ticked last is counted.
+            // Checkbox clicks are committed as they happen. EndEdit closes a cell still in edit
+            // mode before the rows are read.
             gridBoletos.EndEdit();
-            // A null cell converts to false, so unchecked rows are skipped. The cast of Tag must
-            // match the record type the screen stored in its rows.
-            return gridBoletos.Rows.Cast<DataGridViewRow>().Where(l => Convert.ToBoolean(l.Cells[0].Value)).Select(l => (T)l.Tag).ToList();
+            // The cast of Tag must match the record type the screen stored in its rows.
+            return gridBoletos.Rows.Cast<DataGridViewRow>().Where(EstaMarcada).Select(l => (T)l.Tag).ToList();
         }
 
         /// <summary>
